Several tests in the battle job suite only tidy up when every check passes. The story dungeon test hides its screen and clears the static dungeon data only at its very end. The first ghost villa test hides its panel without waiting for it to go. The chase board test sets a chase id of 7 that only the server's reply clears. All tests share one booted game, so a single failing check can leave a screen open or stale static state behind. That breaks later tests and hides the real failure. Cleanup should happen whether or not the checks pass.

The file's own header sets the rule. All tests share one game booted to the login screen, so each test must hide what it opened and restore the static state it changes. Two tests already keep that rule under failure. The ghost villa hard mode test puts its restore, hide and wait in a finally block. The criminal hunt test removes its static listener in a finally. The rest do their cleanup as ordinary trailing statements after the asserts. An xUnit assert throws, and so does Booted.Run when its condition does not hold within 10 seconds of game time. A failed check therefore jumps straight out of the using block and skips that cleanup.

For most screens a leaked open panel is untidy but isolated. Three tests leak into state that other tests read.

The story dungeon test calls FubenManager.Clear at the start and again at the end. The trailing ModuleManager.Hide(ModuleEnum.UI_FUBEN) and the final Clear only run on success. Suppose the wait for FubenManager.GetInfo(10000).Star == 3 times out. Today UI_FUBEN stays shown, and stage 10000 stays in the static dungeon data with its listed star 0 and pass time 3. FubenManager.CurrentUnfinishedFuben stays 10000 for every later test. The comment on that final Clear even names the danger of stages leaking into other tests on the shared game. It just doesn't hold when a check fails.

The first ghost villa test opens YouLingMainPanel, and so does the hard mode test. The hard mode test waits until its panel is destroyed, so no later test finds this screen. The first test only calls ModuleManager.Hide at the end, without any wait, and skips even that on failure. Booted.Show finds its panel with FindObjectOfType and only checks that it is active. If the first test runs first and its panel is still active, the hard mode test's Show can hand back the old panel. The mode label check would then read the wrong object. The hard mode finally would wait for that old panel to be destroyed and leave its own screen open.

The chase board test sets ActiveManager.Instance.ChaseUserID to 7 so that the fled reply's clearing can be seen. If anything between that assignment and the wait for ChaseUserID == 0 fails, the id stays at 7 and the board stays shown. Nothing else in the test resets either one.

One obvious fix follows the hard mode test and wraps each body in try and finally. That re-indents every line of three long test bodies and repeats the same hide-and-wait code three times. A reviewer would see little beyond churn. I prefer a small cleanup scope on the Booted fixture, returned as an IDisposable. C# lets using statements stack over one block, so the scope sits right under the existing using for the Peer. It needs no new braces, and the test bodies keep their indentation. Disposal runs in reverse order, so the screen is hidden before the peer goes away. That is the same order as the current trailing Hide calls inside the using block.

The scope needs two forms. The story dungeon test never names its panel type; it shows UI_FUBEN through ModuleManager.Show and only waits for GetModuleByType. So a non-generic Closing(type, undo) hides the module if ModuleManager.CheckModuleIsShow says it is shown, then runs the undo action. The villa and chase board tests know their panel types. Closing<T> additionally runs frames until FindObjectOfType<T>() finds nothing. FindObjectOfType only returns active objects, and Booted.Show only accepts an active T. Waiting until no active T remains is exactly what stops a later Show<T> from picking up a stale panel. That gives the first villa test the same protection the hard mode test already has. Both forms share one private Close method. A tiny nested Cleanup class carries the action to Dispose.

The Hide guard matters for the chase board. On success the fled reply has already closed the board, and the test asserts CheckModuleIsShow is false. Hiding an already hidden module is not something any test does today, and I would rather not find out how ModuleManager treats it. Hiding only when shown keeps the success path exactly as it is now. The same guard covers a story dungeon failure that happens before the bundle has shown the screen.

The undo action runs in a finally inside Close. A timed-out wait for the panel to disappear therefore still restores the static state. For the story dungeon the undo is FubenManager.Clear, wrapped in a lambda rather than passed as a method group in case Clear has overloads. For the chase board it sets ChaseUserID back to 0. The test's own wait treats 0 as the cleared value, and on success the value is already 0, so this changes nothing there. The hard mode test keeps its explicit finally. It also restores YouLingMainPanel.modeType and waits on its own panel reference, and moving it would gain nothing.

Success runs stay the same. In the story dungeon test, Hide then Clear still run after the last assert, now from Dispose. In the first villa test, Hide still runs after the mode selector check, followed by a wait for the panel to leave that was missing before. The chase board's success path gains only a wait that already holds. Every existing check stays in place. The initial FubenManager.Clear at the start of the story dungeon test stays too, because it guards against earlier tests rather than later ones.

One edge case remains. A wait inside the cleanup can itself time out while a test is already failing, and then its "timed out" would replace the original assert message. The hard mode test accepts the same risk in its finally. A screen that never goes away is worth reporting anyway, and the undo still runs.

Several comments have to follow the change. The story dungeon's trailing comment about clearing on the way out moves up to the using line and now says the clearing happens even when a check fails. The villa test gets a comment explaining why it waits its panel out. The chase board's comment on setting a non-zero chase id should say the cleanup resets it if the test stops before the fled reply.

A regression check for this would make a test fail midway, for example by sending no 6205 result. It would then confirm that UI_FUBEN is no longer shown and FubenManager.CurrentUnfinishedFuben no longer reports 10000. For the villa it would run the two mode tests in either order and confirm each reads the mode label of its own freshly shown panel.

@@ -68,7 +68,10 @@
         [Fact]
         public void StoryDungeon_ListsFromServer_MarkTheUnfinishedStageAndAThreeStarResultOpensItsChapter()
         {
-            using (Peer peer = new Peer())
+            // The screen is hidden and the static dungeon data cleared on the way out, even when a
+            // check fails, so these stages don't leak into other tests on the shared game.
+            using (Peer peer = new Peer())
+            using (booted.Closing(ModuleEnum.UI_FUBEN, () => FubenManager.Clear()))
             {
                 // Empties the static dungeon data first, so no earlier test's stages or chapters
                 // count here.
@@ -115,10 +118,6 @@
                 // The list gave a pass time of 3; the result uses one, leaving 2.
                 Assert.Equal(2, FubenManager.GetInfo(10000).PassTime);
                 Assert.True(FubenManager.ContainsChapter(ConfigManager.Instance.fubenMap[10000].ChapterID));
-                ModuleManager.Hide(ModuleEnum.UI_FUBEN);
-                // Clears again on the way out so these stages don't leak into other tests on the
-                // shared game.
-                FubenManager.Clear();
             }
         }
 
@@ -161,7 +160,10 @@
         [Fact]
         public void GhostVilla_UiReplyShowsResetsTurntableAndTheChosenMode()
         {
-            using (Peer peer = new Peer())
+            // The other mode test opens this screen too, so it is hidden and waited out even when a
+            // check fails; otherwise that test's Show could find this panel instead of its own.
+            using (Peer peer = new Peer())
+            using (booted.Closing<YouLingMainPanel>(ModuleEnum.UI_YOULINGSHANZHUANG))
             {
                 YouLingMainPanel panel = booted.Show<YouLingMainPanel>(ModuleEnum.UI_YOULINGSHANZHUANG);
                 Expect(peer, "ProtoMsg.stReqXiuLianUI_CS");
@@ -181,7 +183,6 @@
                 Assert.Equal("普通", panel.transform.Find("ScrollView/mode").GetComponent<UILabel>().text);
                 // The mode picker stays closed when the UI reply alone arrives.
                 Assert.False(panel.transform.Find("ModeSelectorAlert").gameObject.activeSelf);
-                ModuleManager.Hide(ModuleEnum.UI_YOULINGSHANZHUANG);
             }
         }
 
@@ -414,7 +415,10 @@
         [Fact]
         public void ChaseBoard_ListsPlayersFromLevel25_ANewListReplacesThem_AFledTargetClearsTheChase()
         {
-            using (Peer peer = new Peer())
+            // The board is closed, and the chase id put back to 0, even when a check fails, so
+            // neither is left to other tests; on success the fled reply has done both already.
+            using (Peer peer = new Peer())
+            using (booted.Closing<ChaseBoardPanel>(ModuleEnum.UI_CHASE_BOARD, () => ActiveManager.Instance.ChaseUserID = 0))
             {
                 ChaseBoardPanel panel = booted.Show<ChaseBoardPanel>(ModuleEnum.UI_CHASE_BOARD);
                 Expect(peer, "ProtoMsg.stReqCampKillRank_CS");
@@ -445,7 +449,8 @@
                 peer.SendProto(board);
                 booted.Run(() => grid.childCount == 1 && grid.GetChild(0).Find("name").GetComponent<UILabel>().text == "凶新");
 
-                // A non-zero chase id is set so that the clearing below can be seen.
+                // A non-zero chase id is set so that the clearing below can be seen; if the test
+                // stops before the fled reply, the cleanup above sets it back to 0.
                 ActiveManager.Instance.ChaseUserID = 7;
                 UIEventListener.Get(grid.GetChild(0).Find("chaseBtn").gameObject).onClick(null);
                 // The chase button sends the row's char id, 525.
@@ -606,6 +611,58 @@
                 return panel;
             }
 
+            /// <summary>
+            /// Hides the screen when disposed, if it is still shown, then runs undo; stacked under
+            /// a test's using, this happens whether or not the test's checks passed.
+            /// </summary>
+            public IDisposable Closing(ModuleEnum type, Action undo = null)
+            {
+                return new Cleanup(() => Close(type, null, undo));
+            }
+
+            /// <summary>
+            /// As Closing, and also runs frames until no active T is left, so a later Show of the
+            /// same screen can't find this test's panel.
+            /// </summary>
+            public IDisposable Closing<T>(ModuleEnum type, Action undo = null) where T : AppModule
+            {
+                return new Cleanup(() => Close(type, () => UnityEngine.Object.FindObjectOfType<T>() == null, undo));
+            }
+
+            private void Close(ModuleEnum type, Func<bool> gone, Action undo)
+            {
+                try
+                {
+                    // A screen the test already saw closed (or never saw shown) is left alone.
+                    if (ModuleManager.CheckModuleIsShow(type))
+                        ModuleManager.Hide(type);
+                    if (gone != null)
+                        Run(gone);
+                }
+                finally
+                {
+                    // The static state is restored even if the screen did not go in time.
+                    if (undo != null)
+                        undo();
+                }
+            }
+
+            /// <summary>Runs an action once, when disposed.</summary>
+            private sealed class Cleanup : IDisposable
+            {
+                private readonly Action done;
+
+                public Cleanup(Action done)
+                {
+                    this.done = done;
+                }
+
+                public void Dispose()
+                {
+                    done();
+                }
+            }
+
             public void Dispose()
             {
                 // Shuts the shared game down after the class's last test.
